There is no way to put a settings XML file back to its default data. Defaults are only written when the file is missing, so a user who has edited the help or dates data badly must find and delete the file by hand. Add a public `resetXmlFileToDefaults` call that rewrites a file with its defaults.

Today `xmlFileToDataSet` picks default data only inside its missing-file branch. Two independent `Contains` checks on the file name choose `CreateNewHelpTable` or `CreateDatesTable`, and the result is written to disk. Once the file exists, only `updateNewXmlValues` touches it, and that only appends default rows past the user's row count. `datasetToXmlFile` writes whatever dataset it is given. So nothing can restore an existing file's original values, and the only route back is deleting the file so the next load recreates it.

I want a public method that rebuilds the defaults and overwrites the file. The choice of defaults must match what a fresh load would produce, so I move the two `Contains` checks into a private `CreateDefaultDataSet` helper and call it from both places. That keeps the rule in one spot, including its order: a name containing both strings still gets the dates table, because it is built second. Copying the checks into the new method would let the two copies drift apart. Calling `datasetToXmlFile` is no use either, because it needs a dataset and refuses to create a missing file.

One case needs care. For a name that matches neither string, the missing-file path writes an empty DataSet with no tables, and that stays as it is. For a reset, though, writing that empty dataset would wipe an existing user file and replace it with nothing useful. So the reset writes only when the defaults contain a table, and it always returns the default dataset. The unchanged tail of the missing-file branch still calls `WriteXml` on whatever the helper returns, so loads behave exactly as before. A test named `xmltest\new.xml` that matches neither string still gets an empty Tables collection.

Take two examples. For an edited dates file, a load now returns the user's rows, and a reset overwrites the file with the 13 default rows in their fixed order and returns them. For a name matching neither string, a reset returns a dataset with zero tables and leaves the file on disk byte for byte the same. Tests should pin down both cases, and also that a later `xmlFileToDataSet` returns the restored data.

@@ -76,18 +76,9 @@
             // the file.
             if (fileExists(strAssemblyPath + "\\" + strXmlFile) == false)
             {
-                // Both checks run independently. If the name contains both strings, the dates
-                // table built second replaces the help table. If it contains neither, ds stays an
-                // empty DataSet with no tables, and that is what gets written and returned.
-                if (strXmlFile.Contains(ResourceLoader.GetString(8446)))
-                {
-                    ds = CreateNewHelpTable();
-                }
-
-                if (strXmlFile.Contains(ResourceLoader.GetString(8484)))
-                {
-                    ds = CreateDatesTable();
-                }
+                // If the name matches neither default kind, ds is an empty DataSet with no
+                // tables, and that is what gets written and returned.
+                ds = CreateDefaultDataSet(strXmlFile);
 
                 // The defaults are written before returning, so the caller gets the same data that
                 // now sits on disk.
@@ -122,6 +113,45 @@
         }
 
         /// <summary>
+        /// This method overwrites an XML file with its default data
+        /// </summary>
+        /// <param name="strXmlFile">XML File</param>
+        /// <returns>DataSet containing the default data</returns>
+        public DataSet resetXmlFileToDefaults(string strXmlFile)
+        {
+            DataSet ds = CreateDefaultDataSet(strXmlFile);
+
+            // A name with no default data is left alone rather than replaced by an empty file.
+            if (ds.Tables.Count > 0)
+            {
+                ds.WriteXml(GetAssemblyPath() + "\\" + strXmlFile);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// This method builds the default data chosen by the file name
+        /// </summary>
+        private DataSet CreateDefaultDataSet(string strXmlFile)
+        {
+            // Both checks run independently, so a name containing both strings gets the dates
+            // table built second.
+            DataSet ds = new DataSet();
+            if (strXmlFile.Contains(ResourceLoader.GetString(8446)))
+            {
+                ds = CreateNewHelpTable();
+            }
+
+            if (strXmlFile.Contains(ResourceLoader.GetString(8484)))
+            {
+                ds = CreateDatesTable();
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// This method gets the local application path
         /// </summary>
         /// <returns>Returns the full path of the application</returns>
